The getters in GrXml that read typed values from a node repeat the same work. The string, int, uint, long, float and bool readers each walk the child nodes themselves. The vector2, vector3 and vector4 readers are near copies that differ only in how many numbers they expect, and the attribute value reader has its own attribute search. A correction to any of these has to be made several times and is easy to miss once. Each lookup and the vector reading should exist in one place. Callers must notice nothing: same signatures, results, defaults, log texts and assertion texts.

Six getters, for string, int, uint, long, float and bool, contain the same loop. It starts at node.FirstChild, follows NextSibling, compares child.Name with the key and takes InnerXml from the first hit. Only what happens to the text afterwards differs. The part that carries real meaning, the parse and the fallback, sits three or four levels deep inside a walk that says nothing about the type.

The vector readers have the same trouble on a larger scale. getVector2, getVector3 and getVector4 each fetch the string, split it on commas, assert the count, parse every piece with the invariant culture and assert again on a bad piece. The only real differences are the number 2, 3 or 4 and the constructor at the end. If someone changes how a component is parsed, three loops need the same treatment, and forgetting one gives a format that vector3 accepts and vector4 rejects.

getAttributeValueFromNode is the smaller case. It runs its own foreach over node.Attributes, although getAttributeFromNode is already there for finding an attribute by name. I want the value reader to ask for the attribute and then choose between its Value and the default, and nothing more.

For child lookup I do not need anything new, because getChild already exists with the right signature. It should return the first direct child whose name equals the key and null when there is none; that is worth a check before relying on it, since duplicate keys must keep resolving to the first child, as the present loops do. getString then becomes the one place that turns a child into text, and the typed getters build on getString with a null default.

The null default matters, because null and an empty string mean different things here. A missing child gives null. An element that is present but empty gives an InnerXml of "", which is not null. So a typed getter can still tell "not there" from "there but unreadable", and that distinction is exactly what the uint and long readers need.

Those two are the getters where a careless rewrite would change behaviour. Today getUint and getLong call Debug.LogError only when the child exists and does not parse; a missing child quietly gives the default. If I just parsed whatever getString returns and logged on failure, every absent optional value would begin to produce an error. TimeRange, for instance, reads "ticks" through getLong with a default of 0. So the log has to stand behind a check that the string is not null.

Taking that case through with values: for a child ticks containing 12x, getLong currently fails to parse, logs "str not a long 12x" and returns 0. Afterwards getString yields 12x, the parse fails, the string is not null, so the same text is logged and 0 comes back. With no ticks child at all, the loop currently runs out and returns 0 in silence. Afterwards the string is null, TryParse returns false for null without throwing, the log is skipped and the result is again 0.

The int, float and bool getters are quiet on bad input now and should stay quiet. For them null and unparsable text can share one path, because both end in defaultValue. It is tempting to give getInt the same error message as getUint for consistency, but that would be a visible difference that nobody has asked for, and it would blur a change that is meant to be neutral.

getFloat has one subtlety I want to keep intact. It tries the invariant culture first and the device's culture second, with a comment explaining why. On a device with a decimal comma, 1,5 is refused by the invariant attempt, because NumberStyles.Float does not allow group separators, and is then read as 1.5 by the second attempt. I turn the condition round so that success returns the value, which makes it an "or" of the two attempts, but the order and the short circuit stay, and so does the comment.

For the vectors I want one private reader that takes the expected count and returns the parsed numbers, or null when they cannot be had. Each public getter then returns defValue on null and otherwise builds its own type. An alternative is to read everything as a Vector4 and narrow it, but then the count check would have to be passed along anyway and the smaller types would go through components they do not own. A plain float array is closer to what the code already uses.

The assertion texts should come out word for word. The count message names the number twice, once as the number of values and once in the type name, so formatting the expected count into both spots reproduces it. Take a size child containing just 1.5, read with getVector2 and Vector2.zero, the default GrSunGlare passes for its size. At present the split gives one piece, the assertion says "Expected 2 values for a vector2 but got 1." and the default is returned. The shared reader receives 2, formats the same sentence, returns null, and getVector2 hands back Vector2.zero.

A good value behaves the same way: 1.5,2 gives two pieces, both parse, and the result is a Vector2 of 1.5 and 2. With 1.5,abc the first piece parses and the second triggers "Could not parse float abc." before the default comes back, in both shapes. The order of checks matters for this, so the count assertion has to stay ahead of any parsing, and the reader has to stop at the first bad component and not report each one.

Passing a null node is not something I want to soften on the way. The present loops dereference the node immediately, so a caller with a null node fails at once, and it should go on failing instead of receiving a default that hides the mistake. Using getString with a null default does not swallow that, provided getChild reads from its parent without guarding it, which I expect it does.

Tests should pin down the edges more than the happy path. For each scalar getter I would cover a present value, a missing child, an empty child and unparsable text, and for uint and long also whether an error is logged: yes for the empty and the unparsable child, no for the missing one. A node with the same key twice should give the first value. For the vectors I would check too few, too many and malformed components together with the exact messages, and for the attribute reader a present attribute, an empty one and an absent one.

@@ -34,30 +34,20 @@
 	// Returns the inner xml of the child node with the given key, or the default value if there is none.
 	public static string getString( XmlNode node, string key, string defaultValue )
 	{
-		for( XmlNode child = node.FirstChild; child != null; child = child.NextSibling )
-		{
-			if( child.Name == key )
-			{
-				return child.InnerXml;
-			}
+		XmlNode child = getChild( node, key );
+		if( child != null )
+		{
+			return child.InnerXml;
 		}
 		return defaultValue;
 	}
 	
 	public static int getInt( XmlNode node, string key, int defaultValue )
 	{
-		for( XmlNode child = node.FirstChild; child != null; child = child.NextSibling )
-		{
-			if( child.Name == key )
-			{
-				string str = child.InnerXml;
-				int value;
-                if (int.TryParse(str, out value) == false)
-                {
-					return defaultValue;
-				}
-				return value;
-			}
+		int value;
+		if( int.TryParse( getString( node, key, null ), out value ) )
+		{
+			return value;
 		}
 		return defaultValue;
 	}
@@ -65,58 +55,45 @@
 	
 	public static uint getUint( XmlNode node, string key, uint defaultValue )
 	{
-		for( XmlNode child = node.FirstChild; child != null; child = child.NextSibling )
-		{
-			if( child.Name == key )
-			{
-				string str = child.InnerXml;
-				uint value;
-                if (uint.TryParse(str, out value) == false)
-                {
-					Debug.LogError( "str not a uint " + str );
-					return defaultValue;
-				}
-				return value;
-			}
+		string str = getString( node, key, null );
+		uint value;
+		if( uint.TryParse( str, out value ) )
+		{
+			return value;
+		}
+		// A missing child is fine, only a value that can't be read is an error.
+		if( str != null )
+		{
+			Debug.LogError( "str not a uint " + str );
 		}
 		return defaultValue;
 	}
 
 	public static long getLong( XmlNode node, string key, long defaultValue )
 	{
-		for( XmlNode child = node.FirstChild; child != null; child = child.NextSibling )
-		{
-			if( child.Name == key )
-			{
-				string str = child.InnerXml;
-				long value;
-                if (long.TryParse(str, out value) == false)
-                {
-					Debug.LogError( "str not a long " + str );
-					return defaultValue;
-				}
-				return value;
-			}
+		string str = getString( node, key, null );
+		long value;
+		if( long.TryParse( str, out value ) )
+		{
+			return value;
+		}
+		// A missing child is fine, only a value that can't be read is an error.
+		if( str != null )
+		{
+			Debug.LogError( "str not a long " + str );
 		}
 		return defaultValue;
 	}
 
 		public static float getFloat( XmlNode node, string key, float defaultValue )
 	{
-		for( XmlNode child = node.FirstChild; child != null; child = child.NextSibling )
-		{
-			if( child.Name == key )
-			{
-				string str = child.InnerXml;
-				float value;
-				// Game data has a dot decimal; values the game saved itself use the device's culture.
-                if (float.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out value) == false
-                    && float.TryParse(str, out value) == false)
-                {
-					return defaultValue;
-				}
-				return value;
-			}
+		string str = getString( node, key, null );
+		float value;
+		// Game data has a dot decimal; values the game saved itself use the device's culture.
+		if( float.TryParse( str, NumberStyles.Float, CultureInfo.InvariantCulture, out value )
+			|| float.TryParse( str, out value ) )
+		{
+			return value;
 		}
 		return defaultValue;
 	}
@@ -124,18 +101,10 @@
 	// converts a string of "true" or "false" to a bool value.
     public static bool getBool(XmlNode node, string key, bool defaultValue)
 	{
-		for( XmlNode child = node.FirstChild; child != null; child = child.NextSibling )
-		{
-			if( child.Name == key )
-			{
-				string str = child.InnerXml;
-				bool value;
-                if (bool.TryParse(str, out value) == false)
-                {
-					return defaultValue;
-				}
-				return value;
-			}
+		bool value;
+		if( bool.TryParse( getString( node, key, null ), out value ) )
+		{
+			return value;
 		}
 		return defaultValue;
 	}
@@ -255,33 +224,44 @@
         return null;
     }
 	
+	// Reads the comma separated components of a vector from the child node with the given key.
+	// There must be exactly count of them.  Returns null if the child is missing or can't be read.
+	private static float[] getFloats( XmlNode node, string key, int count )
+	{
+		string str = getString( node, key, null );
+		if( str == null )
+		{
+			return null;
+		}
+
+		string[] arr = str.Split(new char[]{','});
+		GrDebug.assert( arr.Length == count, string.Format("Expected {0} values for a vector{0} but got {1}.", count, arr.Length ) );
+		if( arr.Length != count )
+		{
+			return null;
+		}
+
+		float[] nums = new float[count];
+		
+		for( int i=0; i<count; i++ )
+		{
+			if(float.TryParse(arr[i], NumberStyles.Float, CultureInfo.InvariantCulture, out nums[i]) == false)
+			{
+				GrDebug.assert( false, string.Format( "Could not parse float {0}.", arr[i] ) );
+				return null;
+			}
+		}
+		return nums;
+	}
+
 	// The key is a child node below the xmlnode.  The child will contain the values of the vector2
 	// The vector will be returned if it can be read.  The default value will be returned otherwise.
 	public static Vector2 getVector2( XmlNode node, string key, Vector2 defValue )
 	{
-		string str = getString( node, key, null );
-		if( str == null )
+		float[] nums = getFloats( node, key, 2 );
+		if( nums == null )
 		{
 			return defValue;
-		}
-
-		string[] arr = str.Split(new char[]{','});
-		int count = arr.Length;
-		GrDebug.assert( count == 2, string.Format("Expected 2 values for a vector2 but got {0}.", count ) );
-		if( count != 2 )
-		{
-			return defValue;
-		}
-
-		float[] nums = new float[2];
-		
-		for( int i=0; i<count; i++ )
-		{
-			if(float.TryParse(arr[i], NumberStyles.Float, CultureInfo.InvariantCulture, out nums[i]) == false)
-			{
-				GrDebug.assert( false, string.Format( "Could not parse float {0}.", arr[i] ) );
-				return defValue;
-			}
 		}
 
 		Vector2 ret = new Vector2(nums[0],nums[1]);
@@ -292,29 +272,10 @@
 	// The vector will be returned if it can be read.  The default value will be returned otherwise.
 	public static Vector3 getVector3( XmlNode node, string key, Vector3 defValue )
 	{
-		string str = getString( node, key, null );
-		if( str == null )
+		float[] nums = getFloats( node, key, 3 );
+		if( nums == null )
 		{
 			return defValue;
-		}
-
-		string[] arr = str.Split(new char[]{','});
-		int count = arr.Length;
-		GrDebug.assert( count == 3, string.Format("Expected 3 values for a vector3 but got {0}.", count ) );
-		if( count != 3 )
-		{
-			return defValue;
-		}
-
-		float[] nums = new float[3];
-		
-		for( int i=0; i<count; i++ )
-		{
-			if(float.TryParse(arr[i], NumberStyles.Float, CultureInfo.InvariantCulture, out nums[i]) == false)
-			{
-				GrDebug.assert( false, string.Format( "Could not parse float {0}.", arr[i] ) );
-				return defValue;
-			}
 		}
 
 		Vector3 ret = new Vector3(nums[0],nums[1], nums[2]);
@@ -325,29 +286,10 @@
 	// The vector will be returned if it can be read.  The default value will be returned otherwise.
 	public static Vector4 getVector4( XmlNode node, string key, Vector4 defValue )
 	{
-		string str = getString( node, key, null );
-		if( str == null )
+		float[] nums = getFloats( node, key, 4 );
+		if( nums == null )
 		{
 			return defValue;
-		}
-
-		string[] arr = str.Split(new char[]{','});
-		int count = arr.Length;
-		GrDebug.assert( count == 4, string.Format("Expected 4 values for a vector4 but got {0}.", count ) );
-		if( count != 4 )
-		{
-			return defValue;
-		}
-
-		float[] nums = new float[4];
-		
-		for( int i=0; i<count; i++ )
-		{
-			if(float.TryParse(arr[i], NumberStyles.Float, CultureInfo.InvariantCulture, out nums[i]) == false)
-			{
-				GrDebug.assert( false, string.Format( "Could not parse float {0}.", arr[i] ) );
-				return defValue;
-			}
 		}
 
 		Vector4 ret = new Vector4(nums[0],nums[1], nums[2], nums[3] );
@@ -366,12 +308,10 @@
 	public static string getAttributeValueFromNode(XmlNode node, string attributeName, string defaultValue)
     {
 		
-        foreach(XmlAttribute attribute in node.Attributes)
+        XmlAttribute attribute = getAttributeFromNode(node, attributeName);
+        if(attribute != null)
         {
-            if(attribute.Name == attributeName)
-            {
-                return attribute.Value;
-            }
+            return attribute.Value;
         }
 
         return defaultValue;
